The DeployableList and EnhanceScrollView tests spell out the same state checks again and again. "Fully folded" is written out line by line in several places, and each copy repeats the parent positions -10, -120 and -230. "Item N sits on the centre" is checked as two separate asserts that repeat the 25 centre. Each world-input pointer step is two lines. Because the copies differ, some states are checked less fully than others. I want each of these states checked the same way everywhere it is claimed, with the expected layout written once. No existing check should be dropped or loosened.

The DeployableList test checks the same folded state three times. After the open parent is unfolded again, and again after AddChildItemData closes it, the test asserts that CurrentUnfoldItemIndex is -1, that RowsY(content, false) is empty, and that RowsY(content, true) equals the literal array -10, -120, -230. The same array also appears once more at the start, right after the list is built. So the folded layout is written out three times, and the three-assert "folded" check is spelled out twice in full.

The checks are also not applied evenly. Near the end, Unfold(0) is claimed to open nothing, but the test only asserts that InAnimation is false and CurrentUnfoldItemIndex is -1. It does not check that no child rows became active or that the parents stayed put, even though the comment says "nothing opens". The initial state checks parent positions but not that nothing is open. The assertion depends on which paragraph you are reading, not on which state the list is in.

The carousel tests have the same problem in a different form. "Item 3 is the centre" is checked as Assert.Same against GetCurCenterItem plus Assert.Equal of localPosition.x against 25f with precision 3. This pair appears after the right click, after the UI drag, and after the world-input drag, and the order of the two asserts differs between copies. After the three left clicks, only Assert.Same(items[0], ...) is asserted and the position is not. At the start, item 2 gets Assert.Same while its x of 25 is only checked inside the rounded list of all five positions.

The world-input test drives the pointer with pairs of lines: EngineHost.Pointer(new Vector3(x, 200, 0), pressed) followed by Frames(n). There are five such pairs, and the y of 200 and the zero z are repeated in each one. The only values that vary are x, whether the pointer is held, and how many frames run afterwards.

I plan to give each of these states one definition and call it wherever the test makes that claim. For the deployable list, that means a static readonly array of the folded parent positions and an AssertFolded(list, content) helper. The helper asserts CurrentUnfoldItemIndex is -1, that no child rows are active, and that the parent rows sit at the folded positions. For the carousel, it means a constant for the centre x, 25f, and an AssertCentred(view, index) helper. That helper asserts the item at that index is the reported centre and that its local x equals the centre to three places. For pointer input, a small PointerAt(x, pressed, frames) helper sets the pointer at y 200 and runs the frames.

One option is to fold more into the helpers, for example letting AssertFolded also check InAnimation or content.sizeDelta.y. I will not. The fold after the second Unfold(1) checks InAnimation, but the fold caused by AddChildItemData does not, and only that one checks the 330 height. Putting those checks in the helper would assert them in places the test never claimed them, so they stay as separate lines where they already are. The helper holds only the three facts that together define "folded", and those are the three lines both existing copies already share.

Another option is a parametrised theory for the centred item. That does not fit, because each centred check sits in the middle of a sequence of clicks, drags and frames. A plain helper keeps the sequences readable.

Using the helpers everywhere sharpens some cases, which the test file allows, and nothing is loosened. At the start, AssertFolded replaces the single parent-position assert. It keeps that assert and adds "no parent open, no child row active", and the 330 height check stays beside it. After Unfold(0), the test currently checks InAnimation false and index -1. With the helper it also checks an empty child-row list and parents at -10, -120 and -230, which is what "nothing opens" means. After the three left clicks, AssertCentred(view, 0) adds the x check for item 0 next to the Same check, after the same 15 settling frames the drag cases already rely on. Item 2 at the start gets the same treatment in place of its bare Assert.Same. The 1f scale check beside it stays as it is.

Take the Unfold(0) case as an example. Today the list is folded from the earlier AddChildItemData step, Unfold(0) runs, and the test passes as long as InAnimation is false and the index is -1. That would also pass if Unfold(0) activated child rows or shifted a parent without changing the index. With the helper, the same run must also give RowsY(content, false) as empty and RowsY(content, true) as exactly -10, -120, -230. For the world-input drag, PointerAt(300, true, 1) followed by PointerAt(150, true, 1) does exactly what the four present lines do: press at (300, 200, 0), run one frame, hold at (150, 200, 0), run one frame. After that, the 27.5 assert is unchanged. PointerAt(150, false, 15) releases and runs the fifteen frames before AssertCentred(view, 3).

AssertCentred reads items through view.listEnhanceItems rather than taking the test's items array. In both carousel tests, items is assigned from view.listEnhanceItems, and after the rebuild it is reassigned from the new view, so items[i] and view.listEnhanceItems[i] are the same object at every call site. That keeps the signature down to the view and an index, matching how the tests think about the carousel. The comparison uses precision 3 against a float constant, so it matches the present Assert.Equal(25f, ..., 3) exactly.

AssertFolded and AssertCentred can be static, because they only touch their arguments and Assert. PointerAt has to call Frames, which comes from the EngineTest base class and is probably an instance member, so I make PointerAt an instance method. That works whether Frames is static or not. EngineHost.Pointer is called exactly as the test calls it now. No new imports are needed, since Vector3, Assert and the list types are already in scope.

Edge cases to watch are the assertions that look like the folded or centred checks but are not. The unfolded check after Frames(40), with parents at -10, -120, -340 and children at -220 and -275, stays as it is, as do the InRange checks mid-tween and the 27.5 drag checks. The three left clicks collapse into a loop of OnBtnLeftClick and Frames(15) run three times, which is the same call sequence. The fourth left click, with its immediate Same check on items[4], stays literal, because its point is that the centre changes before any frame runs.

Several comments need updating. The Unfold(0) comment should say the parents stay where they are. The opening comment of the deployable test should note that nothing is open yet. The comments above the pointer steps still describe the x values, press state and frame counts correctly, so they stay.

As a result, the layout numbers live in two places, the folded array and the centre constant. The three states, folded, centred and pointer step, each mean the same thing wherever they are asserted. If the spacing or the curves change later, the expectations change in one spot, and every state the tests claim is checked in full.

@@ -229,14 +229,28 @@
             .Select(r => r.transform.localPosition.y).OrderByDescending(y => y).ToArray();
     }
 
+    // Where the three parent rows sit when nothing is unfolded: -10, -120 and -230.
+    static readonly float[] FoldedParentsY = { -10f, -120f, -230f };
+
+    /// <summary>
+    /// Checks the list is fully folded: no parent is open, no child row is active, and the parents
+    /// sit at their first places.
+    /// </summary>
+    static void AssertFolded(DeployableList list, RectTransform content)
+    {
+        Assert.Equal(-1, list.CurrentUnfoldItemIndex);
+        Assert.Empty(RowsY(content, false));
+        Assert.Equal(FoldedParentsY, RowsY(content, true));
+    }
+
     [Fact]
     public void DeployableList_UnfoldAnimatesChildrenIn_PushesLaterParentsDown_UnfoldAgainFolds()
     {
         RectTransform content;
         var list = MakeDeployableList(out content);
         // Each parent gets 10 spacing above it: y -10, then -120 (10 + 100 + 10 lower), then -230,
-        // and the content height is 3 x 110 = 330.
-        Assert.Equal(new[] { -10f, -120f, -230f }, RowsY(content, true));
+        // and the content height is 3 x 110 = 330. Nothing is open yet.
+        AssertFolded(list, content);
         Assert.Equal(330, content.sizeDelta.y);
 
         // Unfold starts an animation that is still running 20 frames in, with the children not yet
@@ -261,24 +275,44 @@
         list.Unfold(1);
         Frames(40);
         Assert.False(list.InAnimation);
-        Assert.Equal(-1, list.CurrentUnfoldItemIndex);
-        Assert.Empty(RowsY(content, false));
-        Assert.Equal(new[] { -10f, -120f, -230f }, RowsY(content, true));
+        AssertFolded(list, content);
 
         // New child data while unfolded folds the parent back, leaving no gap.
         list.Unfold(1);
         Frames(60);
         list.AddChildItemData(1, "c2");
         Frames(40);
-        Assert.Equal(-1, list.CurrentUnfoldItemIndex);
-        Assert.Empty(RowsY(content, false));
-        Assert.Equal(new[] { -10f, -120f, -230f }, RowsY(content, true));
+        AssertFolded(list, content);
         Assert.Equal(330, content.sizeDelta.y);
 
-        // Parent 0 has no child data, so Unfold(0) starts no animation and nothing opens.
+        // Parent 0 has no child data, so Unfold(0) starts no animation, nothing opens and the
+        // parents stay where they are.
         list.Unfold(0);
         Assert.False(list.InAnimation);
-        Assert.Equal(-1, list.CurrentUnfoldItemIndex);
+        AssertFolded(list, content);
+    }
+
+    // The carousel's centre x, where the item at full scale sits.
+    const float CentreX = 25f;
+
+    /// <summary>
+    /// Checks that the item at index in the carousel's list is the reported centre and sits on the
+    /// centre x.
+    /// </summary>
+    static void AssertCentred(EnhanceScrollView view, int index)
+    {
+        Assert.Same(view.listEnhanceItems[index], view.GetCurCenterItem());
+        Assert.Equal(CentreX, view.listEnhanceItems[index].transform.localPosition.x, 3);
+    }
+
+    /// <summary>
+    /// Sets the pointer at x (y stays 200), pressed or released, then runs the given number of
+    /// frames so the drag controller reads it.
+    /// </summary>
+    void PointerAt(float x, bool pressed, int frames)
+    {
+        EngineHost.Pointer(new Vector3(x, 200, 0), pressed);
+        Frames(frames);
     }
 
     EnhanceScrollView MakeCarousel(EnhanceScrollView.InputSystemType input, int startCenter)
@@ -311,7 +345,7 @@
         // centre, sits on the 25 centre at full scale.
         Assert.Equal(new[] { 5f, 15f, 25f, 35f, 45f }, items.Select(i => (float)System.Math.Round(i.transform.localPosition.x, 3)));
         Assert.Equal(1f, items[2].transform.localScale.x);
-        Assert.Same(items[2], view.GetCurCenterItem());
+        AssertCentred(view, 2);
 
         // A right click brings the next item to the centre: three frames in, item 3 is somewhere
         // between its old 35 and 25, and after 15 more frames it has settled on 25.
@@ -319,16 +353,14 @@
         Frames(3);
         Assert.InRange(items[3].transform.localPosition.x, 25.01f, 34.99f);
         Frames(15);
-        Assert.Equal(25f, items[3].transform.localPosition.x, 3);
-        Assert.Same(items[3], view.GetCurCenterItem());
-
-        view.OnBtnLeftClick();
-        Frames(15);
-        view.OnBtnLeftClick();
-        Frames(15);
-        view.OnBtnLeftClick();
-        Frames(15);
-        Assert.Same(items[0], view.GetCurCenterItem());
+        AssertCentred(view, 3);
+
+        for (int i = 0; i < 3; i++)
+        {
+            view.OnBtnLeftClick();
+            Frames(15);
+        }
+        AssertCentred(view, 0);
         // Three left clicks return to item 0, and one more wraps round to the last item. The
         // reported centre changes at once, before the tween has run.
         view.OnBtnLeftClick();
@@ -346,8 +378,7 @@
         // Ending the drag snaps to the nearest item, 3, which then tweens onto the 25 centre.
         drag.OnEndDrag(new PointerEventData(null));
         Frames(15);
-        Assert.Same(items[3], view.GetCurCenterItem());
-        Assert.Equal(25f, items[3].transform.localPosition.x, 3);
+        AssertCentred(view, 3);
 
         // Initialising again with an empty list leaves no items.
         view.Init(new List<string>());
@@ -364,24 +395,18 @@
         Assert.NotNull(view.GetComponent<EnhanceScrollViewDragController>());
         // Pressing at x 300 and moving to 150 while held is the same 150-pixel leftward drag as in
         // the UI test and gives the same 27.5. The release then snaps item 3 to 25.
-        EngineHost.Pointer(new Vector3(300, 200, 0), true);
-        Frames(1);
-        EngineHost.Pointer(new Vector3(150, 200, 0), true);
-        Frames(1);
+        PointerAt(300, true, 1);
+        PointerAt(150, true, 1);
         Assert.Equal(27.5f, items[3].transform.localPosition.x, 3);
-        EngineHost.Pointer(new Vector3(150, 200, 0), false);
-        Frames(15);
-        Assert.Same(items[3], view.GetCurCenterItem());
-        Assert.Equal(25f, items[3].transform.localPosition.x, 3);
+        PointerAt(150, false, 15);
+        AssertCentred(view, 3);
 
         // A press that does not move is no drag: the button's tween runs on.
         view.OnBtnRightClick();
         // The press and release land on one spot while the tween is running, and item 4 is still
         // moving between 35 and 25 afterwards.
-        EngineHost.Pointer(new Vector3(150, 200, 0), true);
-        Frames(1);
-        EngineHost.Pointer(new Vector3(150, 200, 0), false);
-        Frames(2);
+        PointerAt(150, true, 1);
+        PointerAt(150, false, 2);
         Assert.InRange(items[4].transform.localPosition.x, 25.01f, 34.99f);
     }
 }
